Activity log entries show only the minutes part of their age, so an entry 1 hour 5 minutes old reads "5min" and one a day old can read "0min". Older entries should show their age in hours or days, and future timestamps should never read as negative.

UpdateActivityLogTimes builds each elapsed-time label from `span.Minutes`. That is only the minutes component of the TimeSpan, not its total. The existing comment already admits that 1 hour 5 minutes shows "5min". After a full day the label wraps around again. For a session that stays open for hours, the log therefore gives misleading ages. The same expression is repeated for entry 0, which goes into txtActivityTime, and for each cloned row's txtTime, so both spots behave the same way.

Switching to `span.TotalMinutes` would stop the wrap-around, but it would give labels like "1500min", which are hard to read in a narrow row. Instead I want one small formatter that picks the unit. Under an hour it shows whole minutes with the existing "min" suffix. Under a day it shows whole hours with "h". Beyond that it shows whole days with "d". The two call sites then share one rule and cannot drift apart. I place the formatter beside the other private text helpers. Both call sites keep computing the span from `DateTime.Now - activityTime[i]` exactly as now. The lookup of the activity(i) rows and the skipping of slots with no row stay as they are.

One edge case: a timestamp slightly in the future, from clock skew between client and server, gives a negative span. Today that shows something like "-2min". The formatter clamps the minute count at 0 instead. A timestamp that failed to parse is DateTime.MinValue, which lands in the days branch. The cast of TotalDays to int is safe there, and the TotalMinutes cast is only reached for spans under 60 minutes. I also have to replace the comment about TimeSpan.Minutes, because it would become false.

Some examples. At 45 seconds the label is "0min" both before and after. At 65 minutes it is "5min" today and "1h" afterwards. At exactly 30 hours it is "0min" today and "1d" afterwards. At −2.5 minutes it is "-2min" today and "0min" afterwards. A test should pin each boundary: 59 minutes gives "59min", 60 minutes gives "1h", 23h59m gives "23h", and 24h gives "1d".

@@ -490,6 +490,23 @@
             txtGM.text = text;
         }
     }
+    /// <summary>
+    /// Formats an elapsed span for the activity log: under an hour as whole minutes, under a day as
+    /// whole hours, otherwise as whole days. Negative spans read as "0min".
+    /// </summary>
+    private string formatElapsedTime(TimeSpan span)
+    {
+        if (span.TotalMinutes < 60)
+        {
+            return Math.Max(0, (int)span.TotalMinutes).ToString() + "min";
+        }
+        if (span.TotalHours < 24)
+        {
+            return ((int)span.TotalHours).ToString() + "h";
+        }
+        return ((int)span.TotalDays).ToString() + "d";
+    }
+
     private void updateUserText(string text)
     {
         if (txtCurrentUser != null)
@@ -1047,9 +1064,8 @@
                 if (i == 0)
                 {
                     TimeSpan span = DateTime.Now - activityTime[i];
-                    // TimeSpan.Minutes is only the minutes component, so 1 hour 5 minutes elapsed
-                    // displays "5min".
-                    txtActivityTime.text = span.Minutes.ToString() + "min";
+                    // Older entries switch units, so 1 hour 5 minutes elapsed displays "1h".
+                    txtActivityTime.text = formatElapsedTime(span);
                 }
                 else
                 {
@@ -1057,7 +1073,7 @@
                     if (activity != null)
                     {
                         TimeSpan span = DateTime.Now - activityTime[i];
-                        activity.Find("txtTime").GetComponent<Text>().text = span.Minutes.ToString() + "min";
+                        activity.Find("txtTime").GetComponent<Text>().text = formatElapsedTime(span);
                     }
                 }
 
